Loading a GlimpseEndpointStateData from JSON is all or nothing. A caller who wants to refresh only the scheduled tests of an object it already holds also has the instant tests replaced when the payload carries them, and loses the bandwidth run data when the payload does not. Callers need to be able to choose which of the three optional members a load touches, with the others left exactly as they are. They also need to learn which chosen members the payload really carried, since a missing one is silently kept. Ordinary full loads must behave as today.

The present Read takes a dictionary, calls the base class, and then goes through all three optional members in a fixed order: scheduled tests under "s", instant tests under "i", bandwidth run data under "bw". The caller has no say in this. Whatever the payload holds for any of the three ends up in the object, so a load into a populated object always concerns every member.

The three members also react differently to a missing key. ScheduledTests and InstantTests are only assigned inside a branch that needs the key to be present and to be a dictionary, so without it they keep their old value. BandwidthRunData is set to null before its key is even looked up. A payload without "bw" therefore wipes a record that the caller may want to keep. That is harmless on a fresh object, but it is destructive when someone refreshes one part of a live one.

The keeping side has its own trap. The header comment says that Write leaves out null or empty members, so a sender whose scheduled tests have all gone sends no "s" at all. The receiver keeps its old map, and nothing in the void Read tells it that this happened. If I offer a targeted refresh, the caller must be able to tell "replaced" from "not in the payload", or the feature invites stale data.

I first consider making the bandwidth member behave like the other two, so that a missing key keeps it. That is a tiny change, but it alters what an existing full load without "bw" produces on an object that already holds a record, and the comment beside the reset says the null is intended: no configured bandwidth test means null. Going the other way and clearing the two maps when their keys are missing would change existing results just as much. Neither lets a caller ignore a key that is present, either.

A caller can work around the gap by loading into a scratch object and copying one property across. This parses all the sections to use one, and it has to be repeated wherever a refresh is needed. It still leaves the caller inferring from a null property whether the section was there. The knowledge of keys and members sits in this class, so the choice belongs here too.

So I want a set of combinable flags, one for each optional member, plus a method that takes the set, loads only those members and returns the subset it found. Three boolean parameters would be easy to swap at a call site, and could not double as the return value. A settable property on the object would be worse, because the choice would linger between loads on a type whose instances are data. Flags passed per call leave nothing behind.

The existing override of Read then becomes a call to the new method with every flag set, discarding the result. That keeps a single parsing path, so a full load and a selective load cannot drift apart. With all flags set, each new condition is true and the same lookups run in the same order after the same base call, so the full load gives the same members and throws in the same situations as before.

Take an object that holds some scheduled tests, some instant tests and a bandwidth record, and a payload whose only optional key is "s" with one entry under "12". Under the present lines ScheduledTests becomes a map with the single key 12, InstantTests stays, and BandwidthRunData ends up null. If the caller selects only scheduled tests under the new lines, ScheduledTests becomes that same map and InstantTests stays, but the bandwidth record survives, because its reset now sits inside the check for its own flag. The return value is the scheduled-tests flag alone.

Now take the same object and a payload whose only optional key is "bw", with the caller selecting scheduled and instant tests. Today both maps are kept and the bandwidth record is replaced. With the selection, both maps are still kept, the "bw" entry is never looked up, and the result is the empty set. A caller who treats an absent section as an emptied one can act on that and set the property to null. I leave that decision outside, since an absent key may equally mean that the sender had nothing to say.

Found has to mean the same thing as loaded. I set each flag inside the branch that has already checked both the key and IsDictionary, so a key with some other kind of value counts as absent, just as the present conditions treat it. An empty dictionary under "s" does count as found, and the member becomes an empty map. If parsing throws halfway, no value is returned and the exception reaches the caller as it does now.

When the bandwidth flag is selected and "bw" is missing, the member is still set to null. I keep this rather than aligning it with the two maps, since a selected member should behave exactly as it does in a full load. The difference deserves a sentence in the method's documentation, because the caller would otherwise expect all three to be kept alike.

The base call stays unconditional, even for an empty selection. It probably restores the version data, and the header promises that the base class comes first. The consequence is that a selective load still takes over whatever the base class reads from the payload. Whether that suits an object whose parts come from payloads of different versions still has to be checked against the base class, but skipping it would make the selective path a different kind of load.

There are already two ways in, one from a dictionary and one from a JsonObject, so the selective load needs both. In the JsonObject form I put the inner dictionary in a local typed as the interface before passing it on, which makes the overload choice explicit. I give the method its own name instead of adding more Read overloads, because it returns something and Read does not. The JSON keys and everything Write produces stay out of this, so stored data is unaffected. The header comment gets a sentence about the selective load.

Tests should start from an object with all three members set. For each single flag, a full payload must change only that member, with the other two still the same references. A payload lacking "bw" must leave the bandwidth record alone when its flag is off, and null it when the flag is on. A selection whose keys are missing must return the empty set and keep both maps. Finally, a full Read of a payload with only "s" must still null the bandwidth record and keep the instant tests, which pins today's behaviour.

@@ -5,7 +5,9 @@
  * the base class first and then handle these members. Write leaves out null or empty members, so a
  * missing key on Read is normal. Numeric and DateTime dictionary keys become decimal strings, with
  * DateTime stored as its tick count. The nested InstantTestTuple turns a value tuple into an
- * object that can write and read itself as JSON.
+ * object that can write and read itself as JSON. Read handles all three members; ReadSections
+ * handles only those that the caller selects with StateSections, leaves the others untouched and
+ * reports which of the selected ones the JSON carried.
  */
 #nullable enable
 #pragma warning disable IDE0005
@@ -38,6 +40,25 @@
         public const string JsonKeyBandwidthState = "bw";
         public const string JsonKeyInstantTests = "i";
         public const string JsonKeyScheduledTests = "s";
+
+        /// <summary>
+        /// Names the optional members, so that a caller can choose which of them ReadSections
+        /// loads. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StateSections: byte
+        {
+            /// <summary>None of the optional members.</summary>
+            None = 0,
+            /// <summary>BandwidthRunData, stored under JsonKeyBandwidthState.</summary>
+            BandwidthRun = 1,
+            /// <summary>InstantTests, stored under JsonKeyInstantTests.</summary>
+            InstantTests = 2,
+            /// <summary>ScheduledTests, stored under JsonKeyScheduledTests.</summary>
+            ScheduledTests = 4,
+            /// <summary>All optional members, which is what Read loads.</summary>
+            All = BandwidthRun | InstantTests | ScheduledTests
+        }
 
         [AutoMember(RndHasValuePercentage = 50)]
         public GlimpseEndpointBandwidthRunData? BandwidthRunData { get; set; }
@@ -82,14 +103,29 @@
         { return ObjectUtility.AutoMemberEquals(this, other); }
 
         public override void Read(IDictionary<string, JsonObject> reader)
+        { this.ReadSections(reader, StateSections.All); }
+
+        /// <summary>
+        /// Loads only the selected members and leaves the others as they are. The base class data
+        /// is always read, even when no member is selected.
+        /// </summary>
+        /// <returns>
+        /// The selected members that the JSON carried as a dictionary. A selected member that is
+        /// not in the result was not loaded: ScheduledTests and InstantTests then keep their
+        /// earlier value, while BandwidthRunData becomes null.
+        /// </returns>
+        public StateSections ReadSections(IDictionary<string, JsonObject> reader, StateSections sections)
         {
             base.Read(reader);
             JsonObject jo;
+            StateSections found = StateSections.None;
 
             // When "s" is missing or is not a dictionary, ScheduledTests keeps whatever value it
             // already had. The same holds for InstantTests below.
-            if (reader.TryGetValue(JsonKeyScheduledTests, out jo) && jo.IsDictionary)
-            {
+            if ((sections & StateSections.ScheduledTests) != 0
+                && reader.TryGetValue(JsonKeyScheduledTests, out jo) && jo.IsDictionary)
+            {
+                found |= StateSections.ScheduledTests;
                 IDictionary<string, JsonObject> joDict = jo.DictionaryObject!;
                 Dictionary<Int32, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>> ds = new();
                 Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState> ds2;
@@ -105,8 +141,10 @@
                 this.ScheduledTests = ds;
             }
             
-            if (reader.TryGetValue(JsonKeyInstantTests, out jo) && jo.IsDictionary)
-            {
+            if ((sections & StateSections.InstantTests) != 0
+                && reader.TryGetValue(JsonKeyInstantTests, out jo) && jo.IsDictionary)
+            {
+                found |= StateSections.InstantTests;
                 IDictionary<string, JsonObject> joDict = jo.DictionaryObject!;
                 this.InstantTests = new();
                 foreach (KeyValuePair<string, JsonObject> pair in joDict)
@@ -119,13 +157,19 @@
                 }
             }
 
-            //no need to fail - if there's no configured bw test, this will be null
-            this.BandwidthRunData = null;
-            if (reader.TryGetValue(JsonKeyBandwidthState, out jo) && jo.IsDictionary)
-            {
-                this.BandwidthRunData = new GlimpseEndpointBandwidthRunData();
-                this.BandwidthRunData.Read(jo);
-            }
+            if ((sections & StateSections.BandwidthRun) != 0)
+            {
+                //no need to fail - if there's no configured bw test, this will be null
+                this.BandwidthRunData = null;
+                if (reader.TryGetValue(JsonKeyBandwidthState, out jo) && jo.IsDictionary)
+                {
+                    found |= StateSections.BandwidthRun;
+                    this.BandwidthRunData = new GlimpseEndpointBandwidthRunData();
+                    this.BandwidthRunData.Read(jo);
+                }
+            }
+
+            return found;
         }
 
         public override void Write(IDictionary<string, JsonObject> writer)
@@ -169,6 +213,18 @@
         { ((IJsonReader) this).Read(reader.DictionaryObject!); }
         public void Write(out JsonObject writer)
         { Dictionary<string, JsonObject> jd = new(); Write(jd); writer = new(jd); }
+
+        /// <summary>
+        /// Does the same as the dictionary form of ReadSections, for a JsonObject that holds the
+        /// dictionary.
+        /// </summary>
+        /// <returns>The selected members that the JSON carried as a dictionary.</returns>
+        public StateSections ReadSections(JsonObject reader, StateSections sections)
+        {
+            // The local has the exact parameter type, so the dictionary form is the one called.
+            IDictionary<string, JsonObject> joDict = reader.DictionaryObject!;
+            return this.ReadSections(joDict, sections);
+        }
 
         /// <summary>
         /// A serializable pair made of an instant test and its optional device state, with its own
